When a ConnectionPropertiesException is rebuilt from serialized data that has no ConnectionProperties entry, the rebuild itself fails, and the reader gets a complaint about a missing member instead of the original error. The connection properties are extra detail, so losing them should not cost us the exception: it should come back with ConnectionProperties returning null. If the entry is present but holds something that is not connection properties, the data is wrong and should still be refused, but with a SerializationException that says so, not a bare InvalidCastException. The data we write must stay the same, and the documentation should mention both cases.

The deserialization constructor hands info and context to the base class and then fills m_ConnectionProperties with a single GetValue call for the name "ConnectionProperties", cast to the type. That one statement assumes two things: that the entry exists, and that its content is of the right type. SerializationInfo reports a missing name by throwing, and it reports a value it cannot convert by throwing something else, so neither case is handled here in any deliberate way.

The missing entry is the more harmful one. By the time the statement runs, the base constructor has already accepted the data, so everything that describes the original failure is probably sound. Throwing at that point discards it in favour of a complaint about a member name. Data like this could probably come from a writer with a different version of the class. The properties only say which connection was involved, so an exception without them is still far more useful than no exception.

Take data whose message is "Login failed" and which has no ConnectionProperties entry. Under the present lines GetValue throws a SerializationException and the caller never sees "Login failed". Under the new lines the lookup finds no matching name, the field is set to null, and construction finishes with whatever the base class restored. Now take data where the entry holds the string "server1". Today the default converter cannot turn a string into ConnectionProperties, so an InvalidCastException escapes. Afterwards a SerializationException comes out, with a message naming the problem and the InvalidCastException as its inner exception.

I treat the two cases differently on purpose. An absent entry means the information was never supplied, and null says that honestly. An entry of the wrong type means the data contradicts itself, and quietly turning that into null would hide the damage. SerializationException is also the type the constructor's comment already lists for unusable data, so someone who handles that type is covered for this case too, without having to know about casts.

The obvious shortcut for the missing entry is to catch SerializationException around the existing GetValue call. I don't want that, because the same type may be raised for other reasons while a value is fetched or converted, and those would then pass as a harmless absence. Walking the entries of the SerializationInfo and comparing names answers exactly the question I have. Once the name is found I still go through GetValue instead of testing the entry's value myself, so any conversion that the formatter's converter performs today keeps working. Only InvalidCastException is translated; anything else travels on untouched.

An entry that is present and holds null needs no special treatment: GetValue returns null for it now and does so afterwards, and the cast lets it through. The writing side keeps its one AddValue call with the same name, value and declared type, so stored data does not change. Because the name now matters in the search as well as in the write, I put it in one private constant with the same text, so that the two sides cannot drift apart.

What a caller can notice is that the ConnectionProperties property may return null on an exception that could not be rebuilt at all before. Code that catches the exception and reads the property straight away should probably be checked for that, though null could already arise, since the constructor taking a message stores its argument without a check. The comments on the field and on the property need to state the new case, and the constructor's exception comment needs the wrong-type case.

A test should take the entries produced by GetObjectData, copy them into a fresh SerializationInfo without the ConnectionProperties entry, and check that the rebuilt exception keeps its message and returns null for the property. A second should replace the entry with a string and expect SerializationException with an InvalidCastException inside. A third should confirm that an ordinary round trip still brings the properties back. The constructor is internal, so the tests probably need internal access or have to go through a formatter.

@@ -16,8 +16,15 @@
         /// </summary>
         /// <value>
         /// The <see cref="Engine.ConnectionProperties"/> that caused the exception.
+        /// This is null when the exception was deserialized from data without them.
         /// </value>
         private readonly ConnectionProperties m_ConnectionProperties;
+
+        /// <summary>
+        /// The name of the entry that holds the <see cref="Engine.ConnectionProperties"/>
+        /// in the serialized object data.
+        /// </summary>
+        private const string ConnectionPropertiesEntryName = "ConnectionProperties";
 
         /// <summary>
         /// The exception that is thrown when something goes wrong with the 
@@ -32,14 +39,44 @@
         /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
         /// <exception cref="ArgumentNullException">The <paramref name="info"/> parameter is null. </exception>
-        /// <exception cref="SerializationException">The class name is null or <see cref="Exception.HResult"/> is zero (0). </exception>
+        /// <exception cref="SerializationException">The class name is null or <see cref="Exception.HResult"/> is zero (0),
+        /// or the entry for the connection properties holds a value of another type. </exception>
         // Ignore warning: 1591: Missing XML comments
 #pragma warning disable 1591
         internal ConnectionPropertiesException(SerializationInfo info, StreamingContext context)
             : base(info, context)
 #pragma warning restore 1591
         {
-            m_ConnectionProperties = (ConnectionProperties)info.GetValue("ConnectionProperties", typeof(ConnectionProperties));
+            m_ConnectionProperties = ReadConnectionProperties(info);
+        }
+
+        /// <summary>
+        /// Reads the <see cref="Engine.ConnectionProperties"/> from the serialized object data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data.</param>
+        /// <returns>The stored connection properties, or null when the data has no entry for them.</returns>
+        /// <exception cref="SerializationException">The entry holds a value of another type. </exception>
+        private static ConnectionProperties ReadConnectionProperties(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != ConnectionPropertiesEntryName)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return (ConnectionProperties)info.GetValue(ConnectionPropertiesEntryName, typeof(ConnectionProperties));
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new SerializationException("The serialized exception data does not hold valid connection properties.", ex);
+                }
+            }
+
+            // The properties are only extra detail, so keep the exception without them.
+            return null;
         }
 
         /// <summary>
@@ -55,7 +92,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("ConnectionProperties", m_ConnectionProperties, typeof(ConnectionProperties));
+            info.AddValue(ConnectionPropertiesEntryName, m_ConnectionProperties, typeof(ConnectionProperties));
         }
 #pragma warning restore 1591
 
@@ -64,6 +101,7 @@
         /// </summary>
         /// <value>
         /// The <see cref="ConnectionProperties"/> that caused the exception.
+        /// This is null when the exception was deserialized from data without them.
         /// </value>
         public ConnectionProperties ConnectionProperties
         {
